When the raiden's special skill works out its damage over time, value, dot_count and dot_interval are each fetched into a variable, compared with -1 and then overwritten from the table. The same fallback rule is spelled out three times, so one copy can easily drift from the others. State the rule once and make each setting read as a single lookup, with identical resulting numbers.

The set-up of the dot damage needs four numbers from the caster's special skill. Three of them, skillValue, dotCount and dotInterval, follow the same pattern: assign whatever NodeTurretBase.ResearchValue returns, test for -1, and if it matches, assign again from the mentalmodel_skill row through SelectQR.QRFirst_int. The fourth, valueType, reads the table directly. The column name appears twice in every fallback, and the long idx filter appears four times. A mistyped column in one of the fallbacks compiles without complaint and only shows when research has nothing to offer for that column.

What I want is for each variable to be assigned once, by an expression that says where the number comes from. One small private method takes the caster and a column, asks research first and goes to the table only on -1. A second one does the plain table read. valueType calls that second one directly, which keeps the distinction the existing comment makes: value_type comes from the table only. That comment stays accurate, so I leave it alone.

I considered folding each fallback into a conditional expression in place. That would either call ResearchValue twice or still need a temporary variable, and it would keep the repeated filter. Taking the larger of the two numbers would be shorter still, but it is wrong, because -1 is a marker for no research value and not a small amount. A helper shared with other skill controllers might be useful, but whether they follow the same rule still has to be checked, so I keep both methods private and static here. The class keeps its name and base type, so the battle code that attaches it with AddComponent and the test that finds it by type are unaffected.

Two inputs show that the numbers hold. If research returns -1 for dot_count and the row holds 5, the present lines set dotCount to -1 and then to 5; the new lines give 5 straight away. If research returns 0 for dot_interval, the present test does not match and dotInterval stays 0; the new method returns 0 as well, without reading the table. That second case is the one to protect: the comparison has to be with -1 exactly, not with anything below one. The lookups also keep their order: value, value_type, dot_count, dot_interval, with GetSkillIDX called only when the table is actually read.

A test should pin the rule per column: a research value wins, 0 included, and -1 leads to the table's number for that same column. It should use different table numbers for value, dot_count and dot_interval, so that a swapped column name cannot pass. It should also check that value_type ignores research. The call to GetLevelAugmentValue and the rounding up in dmg receive the same inputs as before, so they need no new cases.

@@ -43,22 +43,10 @@
 			// value, dot_count and dot_interval each prefer the caster's research value and fall
 			// back to the mentalmodel_skill row when research yields -1; value_type comes from the
 			// table only.
-			int skillValue = NodeTurretBase.ResearchValue(casterShip.UID, ControllerShip.SkillColType.special_skill_idx, "value");
-			if (skillValue == -1)
-			{
-				skillValue = SelectQR.QRFirst_int("value", "mentalmodel_skill", new object[] { "idx="+casterShip.GetSkillIDX(ControllerShip.SkillColType.special_skill_idx) });
-			}
-			int valueType = SelectQR.QRFirst_int("value_type", "mentalmodel_skill", new object[] { "idx="+casterShip.GetSkillIDX(ControllerShip.SkillColType.special_skill_idx) });
-			int dotCount = NodeTurretBase.ResearchValue(casterShip.UID, ControllerShip.SkillColType.special_skill_idx, "dot_count");
-			if (dotCount == -1)
-			{
-				dotCount = SelectQR.QRFirst_int("dot_count", "mentalmodel_skill", new object[] { "idx="+casterShip.GetSkillIDX(ControllerShip.SkillColType.special_skill_idx) });
-			}
-			int dotInterval = NodeTurretBase.ResearchValue(casterShip.UID, ControllerShip.SkillColType.special_skill_idx, "dot_interval");
-			if (dotInterval == -1)
-			{
-				dotInterval = SelectQR.QRFirst_int("dot_interval", "mentalmodel_skill", new object[] { "idx="+casterShip.GetSkillIDX(ControllerShip.SkillColType.special_skill_idx) });
-			}
+			int skillValue = ResearchOrTableValue(casterShip, "value");
+			int valueType = TableValue(casterShip, "value_type");
+			int dotCount = ResearchOrTableValue(casterShip, "dot_count");
+			int dotInterval = ResearchOrTableValue(casterShip, "dot_interval");
 			float levelAugmentValue = NodeTurretBase.GetLevelAugmentValue(casterShip, ControllerShip.SkillColType.special_skill_idx, skillValue, valueType);
 			// Per-tick damage is rounded up, so 7.2 becomes 8.
 			int dmg = Mathf.CeilToInt(levelAugmentValue);
@@ -85,6 +73,22 @@
 			});
 		}
 
+		// -1 is research's marker for "no value"; any other number, 0 included, wins over the table.
+		private static int ResearchOrTableValue(ControllerShip casterShip, string column)
+		{
+			int researchValue = NodeTurretBase.ResearchValue(casterShip.UID, ControllerShip.SkillColType.special_skill_idx, column);
+			if (researchValue != -1)
+			{
+				return researchValue;
+			}
+			return TableValue(casterShip, column);
+		}
+
+		private static int TableValue(ControllerShip casterShip, string column)
+		{
+			return SelectQR.QRFirst_int(column, "mentalmodel_skill", new object[] { "idx="+casterShip.GetSkillIDX(ControllerShip.SkillColType.special_skill_idx) });
+		}
+
 		private void Update()
 		{
 		}
